Floor swappers only rescale a floor's tiling when the material uses one of two hard-coded property names, and the main texture always wins when both exist. A floor whose shader tiles through a differently named property never reacts to the swapper's size. One that declares a main texture but really tiles through its own property has the wrong value rescaled. Creators should be able to say, per swapper, which shader property holds the tiling. Swappers that leave this unset must behave as they do now, and a name the material cannot satisfy should produce a warning and fall back to today's detection.

WhenAwake decides once which value WhenScaled will rescale. It looks for _MainTex first, then for _Tiling as a vector, then for _Tiling as a float, and it stops at the first hit. Both names are fixed in the class, so whoever sets up a swapper has no say. The choice is right for a plain textured material and for a shader that happens to call its property _Tiling, and for nothing else.

There are two ways it goes wrong. A shader with neither name matches no branch, every flag stays false, and WhenScaled does nothing. A shader with both names always takes the _MainTex branch, even if _MainTex is declared only for compatibility and the visible tiling comes from _Tiling. The second case is the more confusing one, since a value really is being changed, just not one that shows.

Take a material with a main texture scale of (1, 1) and a _Tiling vector of (4, 4), at scale 2. Today the main texture scale becomes (0.5, 0.5) and _Tiling stays at (4, 4). With _Tiling named on the swapper, _Tiling becomes (2, 2) and the main texture scale stays at (1, 1). Now take a material with only a float _GroundTile of 6, again at scale 2. Today it stays at 6; with that name filled in it becomes 3.

Simply swapping the order of the checks would be smaller, but it would silently change every existing swapper whose material has both properties, and it would still not help a shader with its own name. A checkbox that prefers _Tiling avoids the first problem but not the second. A serialized property name covers both, because naming _Tiling is itself the way to prefer it over _MainTex. An empty name means the present detection, so swappers already set up keep their result.

_hasMainTex currently carries two meanings: the material has a main texture, and the main texture is what gets tiled. Once a named property can win, those differ. The preview's fallback to the floor's main texture depends on the first meaning, so I keep _hasMainTex for that and add _tilesMainTex for the second. Without the split, naming a property on a material with a main texture could leave the preview blank. WhenScaled then tests _tilesMainTex, and its other two branches write through the chosen id instead of the fixed Tiling one.

A name can be mistyped, or can belong to a texture rather than a number. I accept it only if the copied material reports it as a vector or a float. Otherwise I log a warning with the property and material names and leave the id at Tiling, so the usual order applies. I prefer that to disabling scaling, because a typo then costs no more than the setting itself. The warning comes from WhenAwake rather than WhenScaled, so it does not repeat with each rescale.

One limit carries over. The tiling is held as a Vector2, so writing it back to a vector property sets z and w to zero, exactly as happens to _Tiling now. A property that packs an offset into z and w would lose it. Preserving those components would also alter what _Tiling materials get today, so I leave that alone and say so in the comment on the new field, where the person choosing a property will read it.

A test should pin the unset case first: with both properties present and no name given, only the main texture scale moves. Then the two examples above, one for a vector and one for a float, each checking that the other property is untouched. A name missing from the material should give one warning and the same result as no name. Last, a swapper with a named property, a main texture and no preview texture should still show the main texture in its preview.

@@ -1,8 +1,9 @@
 /*
  * Replaces one material slot of the registered floor with a private copy of FloorMat while any
  * floor swapper exists. When the last floor swapper is destroyed, the floor's cached original
- * material is put back. WhenAwake detects which tiling property the material exposes, WhenScaled
- * rescales that tiling every frame from this object's scale, and ApplyColorData tints the copy.
+ * material is put back. WhenAwake picks the tiling property, either the one named in
+ * TilingPropertyName or one it detects on the material, WhenScaled rescales that tiling every
+ * frame from this object's scale, and ApplyColorData tints the copy.
  */
 using UnityEngine;
 
@@ -19,9 +20,16 @@
     [SerializeField]
     private Texture PreviewTex;
 
+    // Optional vector or float shader property that holds the floor's tiling, for example
+    // "_Tiling". Leave empty to detect it. Only x and y of a vector are used; z and w become 0.
+    [SerializeField]
+    private string TilingPropertyName;
+
     private Material _duplicateMat;
     private Vector2 _originalTiling;
+    private int _tilingId;
     private bool _hasMainTex;
+    private bool _tilesMainTex;
     private bool _hasTilingVector;
     private bool _hasTilingFloat;
     private Material _defaultFloorMat;
@@ -48,22 +56,39 @@
         _duplicateMat = new Material(FloorMat);
         if (_duplicateMat)
         {
-            // Checks in order for _MainTex, then _Tiling as a vector, then _Tiling as a float;
-            // only the first match is recorded, and WhenScaled uses only that one.
-            if (_duplicateMat.HasProperty(MainTex))
+            // Kept apart from _tilesMainTex: the preview can fall back to the main texture even
+            // when another property is the one being tiled.
+            _hasMainTex = _duplicateMat.HasProperty(MainTex);
+
+            _tilingId = Tiling;
+            var hasNamedTiling = false;
+            if (!string.IsNullOrEmpty(TilingPropertyName))
             {
-                _hasMainTex = true;
+                var namedId = Shader.PropertyToID(TilingPropertyName);
+                hasNamedTiling = _duplicateMat.HasVector(namedId) || _duplicateMat.HasFloat(namedId);
+                if (hasNamedTiling)
+                    _tilingId = namedId;
+                else
+                    Debug.LogWarning($"No vector or float property {TilingPropertyName} on {FloorMat.name}. Detecting the tiling instead.");
+            }
+
+            // A valid named property wins. Otherwise checks in order for _MainTex, then _Tiling as
+            // a vector, then _Tiling as a float; only the first match is recorded, and WhenScaled
+            // uses only that one.
+            if (_hasMainTex && !hasNamedTiling)
+            {
+                _tilesMainTex = true;
                 _originalTiling = _duplicateMat.mainTextureScale;
             }
-            else if (_duplicateMat.HasVector(Tiling))
+            else if (_duplicateMat.HasVector(_tilingId))
             {
                 _hasTilingVector = true;
-                _originalTiling = _duplicateMat.GetVector(Tiling);
+                _originalTiling = _duplicateMat.GetVector(_tilingId);
             }
-            else if (_duplicateMat.HasFloat(Tiling))
+            else if (_duplicateMat.HasFloat(_tilingId))
             {
                 _hasTilingFloat = true;
-                _originalTiling = Vector2.one * _duplicateMat.GetFloat(Tiling);
+                _originalTiling = Vector2.one * _duplicateMat.GetFloat(_tilingId);
             }
         }
 
@@ -95,7 +120,7 @@
 
     protected override void WhenScaled(float scale)
     {
-        if (_hasMainTex)
+        if (_tilesMainTex)
         {
             // Tiling is divided by scale: an original tiling of (4, 4) becomes (2, 2) at scale 2
             // and (8, 8) at scale 0.5.
@@ -105,12 +130,12 @@
         else if (_hasTilingVector)
         {
             var newTile = _originalTiling / scale;
-            _duplicateMat.SetVector(Tiling, newTile);
+            _duplicateMat.SetVector(_tilingId, newTile);
         }
         else if (_hasTilingFloat)
         {
             var newTile = _originalTiling / scale;
-            _duplicateMat.SetFloat(Tiling, newTile.x);
+            _duplicateMat.SetFloat(_tilingId, newTile.x);
         }
     }
 
